OrderSolutions is harder to follow than its job requires. It scores the solutions in parallel under a lock, with cancellation handling that can never stop anything. It then picks the short list with a condition that changes a counter while it is being evaluated, so the limits of 10 and 20 really give 11 and 21 items. Simplify the method so that the scoring loop only scores, and the length of the short list can be read directly from the code. The returned solutions, their order, the console output on failure and the exceptions must all stay as they are.

The method does two things: it gives every solution a PricingResult, and it returns the cheapest ones in ascending order. Both are simple, but the code around them is not. The parallel body prices a solution, takes minScoreLock to update min_solution_score, and then polls a cancellation token. After the sort, a TakeUntil predicate increments counter as a side effect and mixes it with a score comparison. I have to simulate that predicate item by item to learn how long the result is, and that is the main thing I want to remove.

The cancellation part is inert. The token source is local to the method and its token goes only into po, so nobody outside can cancel it. The only Cancel call comes after Parallel.ForEach has returned, when there is nothing left to stop. The poll at the end of each iteration therefore never throws. If the calculator itself throws an OperationCanceledException, Parallel.ForEach still wraps it in an AggregateException, because the loop's own token has not been cancelled. That lands in the general handler, not in the OperationCanceledException one. The source, the token, the poll, that handler and the Dispose in finally can all go together without changing any outcome.

The general handler is different, because it does real work. It writes the message to the console and rethrows, which also guarantees that a failed pricing never reaches the sort. I keep it exactly as it behaves now and keep the remark that explains that guarantee. I also keep MaxDegreeOfParallelism at the processor count, since the degree of parallelism is a tuning decision and not part of this clean-up.

The lock exists only because the minimum is collected during scoring. Every score is still available on its solution afterwards, so the minimum can be computed once the loop is over, on a single thread. Then each iteration touches nothing but its own solution's PricingResult, the loop needs no shared state, and the lock disappears. The cost is one extra pass over a list that has just been sorted, which is small next to pricing.

The tempting shortcut is to take the score of the first sorted item as the minimum. For ordinary scores that is right, but it is not quite what the code does now. The running minimum starts at float.MaxValue and moves only on a strict less-than, so NaN never becomes the minimum, whereas OrderBy places NaN first. An empty list would also need its own branch. I use Aggregate with the same starting value and the same comparison, so those cases keep their present answers without special handling.

For the length, I work out what the predicate means. TakeUntil includes the item that makes it true. It becomes true at the 21st item, or at the first item after the 10th whose score is above the minimum. Because the list is ascending, the items not above the minimum form a block at the front. If that block has n items, the result ends one item past it, but not before the 11th item and not after the 21st. So the length is n held between min_num_sols and max_num_sols, plus one, and Take can apply it directly. When fewer solutions exist, Take simply returns them all.

Two examples confirm this. With 30 solutions, 12 scoring 4 and 18 scoring 5, the present predicate stays false through the 12th item and turns true at the 13th, since 5 is above 4 and 13 is above 10, so 13 items come back. The new code counts 12 tied items, which lies between 10 and 20, and takes 13. With one solution at 1 and the rest at 2, the present code passes over items 2 to 10 and stops at the 11th. The new code counts 1, raises it to 10 and takes 11. With 25 solutions all tied, both give 21.

I write the count as the negation of greater-than and not as less-than-or-equal. The two differ only for NaN, but there they do differ: today a NaN score never ends the list through the score comparison, and the negated form keeps counting such an item in the front block. It looks slightly odd, so a short comment next to it explains the choice. A score beyond float.MaxValue is also unaffected, because the starting value still caps the minimum.

A null list deserves a look as well. Today scoring is skipped, sorted is null, and TakeUntil throws an ArgumentNullException. I leave the null check and the null-conditional sort alone, and the first LINQ call on sorted then throws the same exception type, again without writing anything to the console. An empty list skips no step but gives an empty result in both forms, since the aggregate returns its starting value and Take has nothing to take.

A few things have to follow. With TakeUntil gone, the MoreLinq import has no use here, and without the token source neither does System.Threading; System.Threading.Tasks stays for the loop. The summary at the top of the file describes a running minimum guarded by a lock, which would become false, so I shorten it. The note above the loop that justifies the lock needs the same correction. The names and values of the two limits stay, with a remark that they do not count the closing item, because that is what makes 10 and 20 come out as 11 and 21.

Tests should pin the length at the boundaries, using a stub calculator that hands out fixed scores. Tied blocks of 1, 10, 11, 19, 20 and 25 in a list of 30 should give 11, 11, 12, 20, 21 and 21 items, all in ascending order. A list of five should come back whole and an empty one empty. I would add one case with a NaN score, since that is where a later simplification could quietly change the answer, and one where the calculator throws, checking that an AggregateException still reaches the caller.

@@ -1,14 +1,12 @@
 /*
  * Scores a list of routing solutions in parallel and returns a short list of the cheapest. Each
  * solution is priced from its reference path and grid, or from its cost factors when its
- * experimental flag is set. A running minimum guarded by a lock records the best score. The scored
- * list is then sorted by ascending score and cut to at most 21 items.
+ * experimental flag is set. The scored list is then sorted by ascending score and cut to at most
+ * 21 items.
  */
-using MoreLinq.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using UnderfloorHeating.BL.Interfaces;
 using UnderfloorHeating.Common.Models;
@@ -30,24 +28,18 @@
         {
 
 
-            // Starts high so the first score always replaces it.
-            double min_solution_score = float.MaxValue;
-            var minScoreLock = new object();
-
+            // Bounds on the length of the short list, not counting the item that closes it.
             var min_num_sols = 10;
             var max_num_sols = 20;
 
             /* Prepare path scoring based on number of turns and number of crossings*/
             if (solutions != null)
             {
-                CancellationTokenSource cancelSource = new CancellationTokenSource();
                 ParallelOptions po = new ParallelOptions();
-                po.CancellationToken = cancelSource.Token;
                 po.MaxDegreeOfParallelism = System.Environment.ProcessorCount;
                 try
                 {
-                    // Each iteration writes only its own solution's PricingResult. The running
-                    // minimum is the only state shared across threads, hence the lock.
+                    // Each iteration writes only its own solution's PricingResult, so no lock is needed.
                     System.Threading.Tasks.Parallel.ForEach(solutions, po, s =>
                     {
                         if (s.UseExperimentalVersion == false)
@@ -58,50 +50,32 @@
                         {
                             s.PricingResult = _routePriceCalculator.GetRouteScore(resultScoring, s.CostFactors);
                         }
-
-                        lock (minScoreLock)
-                        {
-                            if (s.PricingResult.Score < min_solution_score)
-                            {
-                                min_solution_score = s.PricingResult.Score;
-                            }
-                        }
-
-                        po.CancellationToken.ThrowIfCancellationRequested();
                     });
-                    // Cancelling only after ForEach has returned stops nothing; any other exception is
-                    // written to the console and passed on to the caller, so no solution reaches the
-                    // sort below without a PricingResult.
-                    cancelSource.Cancel();
-                }
-                catch (OperationCanceledException ex)
-                {
-                    System.Console.WriteLine(ex.Message);
                 }
                 catch (Exception ex)
                 {
+                    // Passed on to the caller, so no solution reaches the sort below without a
+                    // PricingResult.
                     System.Console.WriteLine(ex.Message);
                     throw;
                 }
-                finally
-                {
-                    cancelSource.Dispose();
-                }
             }
 
-            // Sorted ascending, so when every solution was scored, the first item's score equals
-            // min_solution_score.
+            // Sorted ascending, so the items that are not above the minimum come first.
             var sorted = solutions?.OrderBy(s => s.PricingResult.Score).ToList();
-            int counter = 0;
+
+            // Starts high so any ordinary score replaces it; a NaN score never does.
+            double min_solution_score = sorted.Aggregate((double)float.MaxValue,
+                (min, s) => s.PricingResult.Score < min ? s.PricingResult.Score : min);
+
+            // Negated "above" rather than "<=", so that a NaN score is counted here too.
+            var num_best_sols = sorted.Count(s => !(s.PricingResult.Score > min_solution_score));
            
 
-            // TakeUntil keeps the item that makes its predicate true, and counter rises once per
-            // item. So the list ends at the 21st item, or at the first item after the 10th whose
-            // score is above the minimum. Example: with scores 1, 2, 2, and so on, 11 items come
-            // back; if 25 solutions tie, 21 come back.
-            return sorted.TakeUntil(
-                x => ++counter > max_num_sols || x.PricingResult.Score > min_solution_score && counter > min_num_sols)
-                .ToList();
+            // The best solutions, held between the two bounds, plus one closing item. Example: with
+            // scores 1, 2, 2, and so on, 11 items come back; if 25 solutions tie, 21 come back.
+            var num_sols = System.Math.Min(System.Math.Max(num_best_sols, min_num_sols), max_num_sols) + 1;
+            return sorted.Take(num_sols).ToList();
         }
     }
 }
